IsDefault answers whether a right-management node still carries the default layout, but it only looks from the default towards the node. Rights in a level the default lacks go unnoticed, a second Level node with the same Id is ignored, and one Right node can satisfy two identical default rights. The answer should be true only when the node holds exactly the default rights, level by level. Level nodes sharing an Id should count together as one level, the order of rights should not matter, and an additional level without rights should still count as default.

IsDefault walks the levels of the loaded default and, for each of them, asks the node for a Level child with the same Id. It then compares the number of rights and checks that each default right finds some matching Right node. Everything is driven by the default, so whatever the node has beyond that is never touched. The summary above the method admits as much: levels that are in the node but not in the default are not examined.

That makes the answer unreliable in the direction that matters most. A right-management tree with an added level full of rights is no longer the default, yet the method says it is. Anyone who relies on the answer, for example to decide whether a reset is worth offering, is probably misled by it.

Take a default with Level 1 holding one right, A, and a node with Level 1 holding A plus Level 5 holding B. Under the present lines the loop runs once, for level 1; the counts are 1 and 1, A is found, and the method returns true. Level 5 never enters any comparison. With the new check, Level 5 matches no default level and has one Right node, so the method returns false before it compares the rights of level 1 at all.

The second cause is FirstChild. Only the first Level node with a given Id is read, and a second one with the same Id is skipped. If the first holds exactly the default rights and the second holds more, the present answer is true. If the default's two rights for level 1 are spread over two Level nodes with Id 1, the count check compares 2 with 1 and the answer is false, although all the rights are there.

I want both cases settled by one rule: Level nodes that share an Id are one level, and their rights are put together before comparing. The default side probably gathers its rights by Id in the same way, so this puts the two sides on equal terms. In the split example the collected array then has two nodes, the counts agree, and both rights find their partner. In the surplus example the collected array is longer than the default's, and the count check rejects it.

The third cause sits in the existence check. The Any call asks, for each default right separately, whether a matching node exists, and nothing records that a node has been used already. Suppose the default level has A, A and B and the node has A, B and B. The counts are 3 and 3, A is found twice in the same node, B is found, and the result is true. The multiplicities differ, so the layouts differ.

The remedy is to pair rights with nodes one to one. I copy the node's rights into a list, and each default right removes the node it matches. In the example the first A takes the only A node, the second A finds nothing among the two B nodes, and the answer is false. Taking the first match greedily is safe here because a match compares all five values of a right for equality, so two nodes that both match a right are interchangeable for the rights that follow.

I considered running the existing check in both directions instead, asking also whether each Right node has a default right. That would catch added rights, but A, A, B against A, B, B passes in both directions with equal counts. Removing matched nodes settles the question in one pass, and the count check in front of it means no node can be left over once every right has been paired.

The removal goes by index and not by handing the node to the list's Remove method. Remove depends on how a node defines equality, and I would have to check that elsewhere. With the position from FindIndex, exactly the node that matched leaves the list, whatever equality means for it.

Pairing needs the comparison of a single right with a single node, while the private FindRightNode overload wraps it in a search over an array. I pull the five comparisons out into a predicate and let the public FindRightNode search with it directly. The conditions themselves stay the same, including the StandardType comparison for On and Off, so the public search still gives the first matching Right node among the descendants. The array overload then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

Extra levels need one careful exception. A missing level counts as having no rights today, and an empty level that the default does not know grants nothing either. I therefore reject an unknown level only if it has Right children. A node with Level 1 as in the default and an empty Level 7 gives true under the present lines, and it gives true under the new ones as well. Rejecting it would turn trees that are currently accepted into changed ones without any right being different.

Order is also left alone deliberately. The present check does not care in which sequence the rights stand, since it searches the whole array for each one, and the list search keeps that. A level with B before A still equals a default with A before B. The early exits for a node of the wrong kind and for a default that does not load sit ahead of the replaced comparison and need no change.

The cost stays modest. For each level the pairing is quadratic in the number of rights at worst, as the present nested search is, and the list shrinks as it goes. The check for unknown levels reads the Id of each Level node against the default levels, which should be a short list. What does have to follow is the wording: the method summary says extra levels are not examined, and the overview at the top names the private FindRightNode matcher, so both would be false if left as they are.

Tests should pin the answer in each direction. An exact copy, the same rights in another order, a level split over two nodes with one Id, and an additional empty level all give true. A right in an unknown level, a surplus right in a second node with a known Id, a missing level, a single changed On value, and the A, A, B against A, B, B case all give false. One more test for the public FindRightNode, with two equal rights in different levels, should show that the first one is still returned.

@@ -3,11 +3,13 @@
  * uses it to rebuild, compare and search configuration node trees. GetDefaultRightManagement finds
  * the file through the node-control object, parses it with LoadXmlFile and groups the right
  * elements by level. ResetTo clears a right-management node and recreates its children through
- * PopulateLevels and PopulateRights. IsDefault reloads the default and checks the node with the
- * private FindRightNode matcher. A missing file name, missing save names or missing right elements
- * make the loader log an error and return null.
+ * PopulateLevels and PopulateRights. IsDefault reloads the default and checks that the node holds
+ * exactly the same rights in every level, pairing each default right with one node of its own.
+ * FindRightNode and IsDefault share the private IsMatch comparison. A missing file name, missing
+ * save names or missing right elements make the loader log an error and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -115,9 +117,10 @@
 
         /// <summary>
         /// Reloads the default on each call and returns false when the node is not a
-        /// right-management device or no default loads. For each default level it takes the first
-        /// Level child with the same Id, and a missing level counts as having no rights. Levels
-        /// that are in the node but not in the default are not examined.
+        /// right-management device or no default loads. The node is the default only when every
+        /// level holds exactly the default rights, in any order. Level children with the same Id
+        /// count as one level, and a missing level counts as having no rights. A level that is in
+        /// the node but not in the default makes a difference only when it has rights.
         /// </summary>
         public bool IsDefault(IConfigurationNode rightManagementNode)
         {
@@ -129,21 +132,20 @@
             if (rightManagementDefault == null)
                 return false;
 
-            // check against default
+            // check for rights in levels the default does not have
+            var levelNodes = rightManagementNode.Children(a => a.IsDevice(DeviceNodeName.Level));
+            if (levelNodes.Any(a => !rightManagementDefault.Levels.Any(b => IsLevelNode(b, a)) &&
+                                    GetRightNodes(a).Length > 0))
+                return false;
+
+            // check the rights of every default level
             foreach (var level in rightManagementDefault.Levels)
             {
-                var levelNode = rightManagementNode.FirstChild(a
-                    => a.IsDevice(DeviceNodeName.Level) &&
-                       a.GetPropertyValueAsInteger(DevicePropertyName.Id) == level.Level);
-                var rightNodes = levelNode?.Children(a => a.IsDevice(DeviceNodeName.Right)) ??
-                                 Array.Empty<IConfigurationNode>();
-
-                // check for differences in the count of rights
-                if (level.Rights.Length != rightNodes.Length)
-                    return false;
-
-                // check all default rights exists in the node
-                if (level.Rights.Any(a => FindRightNode(a, rightNodes) == null))
+                // level nodes with the same id count as one level
+                var rightNodes = levelNodes.Where(a => IsLevelNode(level, a))
+                    .SelectMany(a => GetRightNodes(a))
+                    .ToArray();
+                if (!HasExactRights(level, rightNodes))
                     return false;
             }
 
@@ -160,23 +162,53 @@
             if (!(rightManagementNode?.IsDevice(DeviceNodeName.RightManagement) ?? false) || right == null)
                 return null;
 
-            var rightNodes = rightManagementNode.DescendantsOf(DeviceNodeName.Right).ToArray();
-            return FindRightNode(right, rightNodes);
+            return rightManagementNode.DescendantsOf(DeviceNodeName.Right)
+                .FirstOrDefault(a => IsMatch(right, a));
         }
 
         #region Module functions
 
         /// <summary>
         /// A node matches when its Action, Target and Type parse to the right's values and its On
-        /// and Off equal StandardType values built from the right's booleans. Nodes are tried in
-        /// array order.
-        /// </summary>
-        private IConfigurationNode FindRightNode(Right right, IConfigurationNode[] rightNodes) => rightNodes
-            .FirstOrDefault(a => a.GetPropertyRaw(DevicePropertyName.Action).ToRightAction() == right.Action &&
-                                 a.GetPropertyRaw(DevicePropertyName.Target).ToRightTarget() == right.Target &&
-                                 a.GetPropertyRaw(DevicePropertyName.Type).ToRightType() == right.Type &&
-                                 a.GetPropertyRaw(DevicePropertyName.On) == new StandardType(right.On) &&
-                                 a.GetPropertyRaw(DevicePropertyName.Off) == new StandardType(right.Off));
+        /// and Off equal StandardType values built from the right's booleans.
+        /// </summary>
+        private static bool IsMatch(Right right, IConfigurationNode rightNode) =>
+            rightNode.GetPropertyRaw(DevicePropertyName.Action).ToRightAction() == right.Action &&
+            rightNode.GetPropertyRaw(DevicePropertyName.Target).ToRightTarget() == right.Target &&
+            rightNode.GetPropertyRaw(DevicePropertyName.Type).ToRightType() == right.Type &&
+            rightNode.GetPropertyRaw(DevicePropertyName.On) == new StandardType(right.On) &&
+            rightNode.GetPropertyRaw(DevicePropertyName.Off) == new StandardType(right.Off);
+
+        private static bool IsLevelNode(RightManagementLevel level, IConfigurationNode levelNode) =>
+            levelNode.GetPropertyValueAsInteger(DevicePropertyName.Id) == level.Level;
+
+        private static IConfigurationNode[] GetRightNodes(IConfigurationNode levelNode) =>
+            levelNode.Children(a => a.IsDevice(DeviceNodeName.Right));
+
+        /// <summary>
+        /// Pairs every right of the level with a node of its own. The order of the nodes does not
+        /// matter, but a right that occurs twice in the level needs two matching nodes.
+        /// </summary>
+        private static bool HasExactRights(RightManagementLevel level, IConfigurationNode[] rightNodes)
+        {
+            // check for differences in the count of rights
+            if (level.Rights.Length != rightNodes.Length)
+                return false;
+
+            // take each matched node out, so that it cannot stand for a second right
+            var unmatchedNodes = new List<IConfigurationNode>(rightNodes);
+            foreach (var right in level.Rights)
+            {
+                var index = unmatchedNodes.FindIndex(a => IsMatch(right, a));
+                if (index < 0)
+                    return false;
+
+                unmatchedNodes.RemoveAt(index);
+            }
+
+            // the counts are equal, so no node is left over here
+            return true;
+        }
 
         /// <summary>
         /// Each Level node gets its Id and is added under the right-management node before
